The command that adds a supply agreement link to a medium link carries exactly one link. Giving a medium link several agreements therefore takes one command per link, each with its own undo text, and a failure part-way leaves the earlier links in place.

Let one command optionally take several links for the same medium link. They should be added in the given order and undone together, and if adding one fails, none should remain. The undo text should name them all. Reject an empty collection, and null or repeated links. Commands created with a single link must behave and read as they do today.

The command stores one MediumLink and one SupplyAgreementLink. Execute passes that link to AddSupplyAgreementLink, UnExecute passes it to RemoveSupplyAgreementLink, and ToString builds the undo text from both objects. Nothing is wrong with this for a single link. The limit is that the link is a single field, so a command can never represent "add these three agreements to this medium link". A caller who wants that has to create three commands and coordinate them.

That coordination is the awkward part. Each command has its own undo text, so the texts describe fragments of what the user did in one go. If the second of three commands throws, the first link is already attached, and the caller has to know that and unexecute the first command. This class already owns both directions of the operation, so it is the natural place to treat several links as one unit.

I add a second constructor that takes an IEnumerable of SupplyAgreementLink, and I turn the field into a list that both constructors fill. The existing constructor keeps its signature, its two null checks and their order, and it simply creates a list with one entry. The callers in the clone, create and move commands all pass a single link, each of them with at least one argument produced by an `as` cast, so the exceptions for a null argument should stay exactly as they are. For that reason I do not chain the old constructor to the new one: a null link would then be reported as a bad collection element instead of as a null supplyAgreementLink.

An alternative is a separate command class for several links. It would repeat the constructor checks, the type name and the undo text for the sake of a loop. Another is a method that appends links to an existing command, but then a link could be appended after Execute has run, and UnExecute would try to remove something that was never added. Fixing the set of links at construction avoids that state, and it also fits the current approach of checking everything up front so that Execute and UnExecute need no checks.

The new constructor copies the sequence into its own list. The caller may change its collection after creating the command, or pass a lazy sequence that yields something different the second time. Undo has to remove exactly the links that were added, so the command cannot depend on the caller's collection. An empty sequence is rejected with an ArgumentException, because a command that does nothing would still offer an undo text with no link in it.

Null entries and repeated links are rejected with an ArgumentException as well. A repeated link would be added twice and removed twice, and whether MediumLink tolerates that depends on code that I would have to check. The check uses Contains, which relies on Equals. If SupplyAgreementLink overrides Equals, two separate but equal links are refused, which is probably right, since removing one of them could otherwise hit the other.

Execute now loops over the list and counts the links that have been added. If AddSupplyAgreementLink throws, the catch block removes the links counted so far and rethrows the same exception with `throw;`. Take three links where the second call throws: addedCount is 1, so only the first link is removed, and the medium link holds none of the three, provided that the failing call itself left nothing behind. With three separate commands under the present code, the first link would stay attached until somebody unexecuted its command. For a single link the count is 0 when the call throws, so nothing is removed and the caller sees the same exception as today. If a removal inside the catch block throws, that second exception reaches the caller instead, and I accept this because the removal is the same call that undo depends on.

Removal runs from the last added link to the first. This is the exact inverse of the additions, and it matters if MediumLink keeps its links in order or reacts to each change. Both the rollback and UnExecute need this loop, so it goes into a small private method that takes the number of links to remove. UnExecute passes the full count, which for a single link is one call, as before.

The undo text needs some care, since it is visible to users. For a link that prints as A1 and a medium link that prints as Water, the present code returns 'Add supplyAgreementLink A1 to MediumLink Water, with an opening quote that is never closed. The new code returns the same characters for that case. For A1 and A2 it returns 'Add supplyAgreementLink A1, A2 to MediumLink Water. I leave the unmatched quote alone, because changing the existing text is a separate decision.

Several comments speak of one link and would become false, so they change too. The one in Execute matters most: it says that the link must already exist in the project and the tree. With several links, all of them must exist before Execute runs, so a caller has to create every node first. Likewise, UnExecute must run before any of their nodes and project entries are removed.

A test should check that a command with three links adds them in the given order and removes them in reverse, and that a failure on the second link leaves none attached and passes the exception on. It should also confirm that changing the source collection after construction has no effect, and that empty, null-containing and repeated input is refused. For the single-link constructor, it should pin the undo text and the parameter names in both ArgumentNullExceptions.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
 using Siemens.Automation.PMC.Base.DOM.CostCenters;
@@ -10,7 +11,7 @@
 namespace Siemens.Automation.PMC.Base.DOM.Common.Commands
 {
     /// <summary>
-    /// This class defines a comman to add a supply agreement link into a medium link
+    /// This class defines a command to add one or several supply agreement links into a medium link
     /// </summary>
     public class CmdAddSupplyAgreementLinkToMediumLink : CommandBase
     {
@@ -20,9 +21,9 @@
         private MediumLink mediumLink;
 
         /// <summary>
-        /// the private variable "supplyAgreementLink".
+        /// the private variable "supplyAgreementLinks". It holds at least one link.
         /// </summary>
-        private SupplyAgreementLink supplyAgreementLink;
+        private List<SupplyAgreementLink> supplyAgreementLinks = new List<SupplyAgreementLink>();
 
         /// <summary>
         /// Initializes a new instance of the "CmdAddSupplyAgreementLinkToMediumLink" class.
@@ -41,7 +42,36 @@
                 throw new ArgumentNullException("supplyAgreementLink");
 
             this.mediumLink = mediumLink;
-            this.supplyAgreementLink = supplyAgreementLink;
+            this.supplyAgreementLinks.Add(supplyAgreementLink);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the "CmdAddSupplyAgreementLinkToMediumLink" class
+        /// that adds several links in one step.
+        /// </summary>
+        /// <param name="mediumLink">The parent medium link</param>
+        /// <param name="supplyAgreementLinks">The distinct links that are added, in this order</param>
+        /// <param name="navigationObject">The navigation element.</param>
+        public CmdAddSupplyAgreementLinkToMediumLink(MediumLink mediumLink, IEnumerable<SupplyAgreementLink> supplyAgreementLinks, object navigationObject)
+            : base(navigationObject)
+        {
+            if (mediumLink == null)
+                throw new ArgumentNullException("mediumLink");
+            if (supplyAgreementLinks == null)
+                throw new ArgumentNullException("supplyAgreementLinks");
+
+            this.mediumLink = mediumLink;
+
+            // The links are copied, so later changes to the caller's collection do not affect undo.
+            foreach (SupplyAgreementLink link in supplyAgreementLinks)
+            {
+                if (link == null || this.supplyAgreementLinks.Contains(link))
+                    throw new ArgumentException("The links must be distinct and not null.", "supplyAgreementLinks");
+                this.supplyAgreementLinks.Add(link);
+            }
+
+            if (this.supplyAgreementLinks.Count == 0)
+                throw new ArgumentException("At least one link is required.", "supplyAgreementLinks");
         }
 
         #region Overriden methods
@@ -50,9 +80,23 @@
         /// </summary>    
         protected override void Execute()
         {
-            // Executed only once the link already exists in the project and the tree, so the
-            // medium link refers to an element it can resolve.
-            mediumLink.AddSupplyAgreementLink(supplyAgreementLink);
+            // Executed only once all links already exist in the project and the tree, so the
+            // medium link refers to elements it can resolve.
+            int addedCount = 0;
+            try
+            {
+                foreach (SupplyAgreementLink link in supplyAgreementLinks)
+                {
+                    mediumLink.AddSupplyAgreementLink(link);
+                    addedCount++;
+                }
+            }
+            catch
+            {
+                // Either all links are added or none.
+                RemoveLinks(addedCount);
+                throw;
+            }
         }
 
        
@@ -62,11 +106,21 @@
         /// </summary>
         protected override void UnExecute()
         {
-            // Exactly undoes Execute; it is called before the link's node and project entry are
-            // removed.
-            mediumLink.RemoveSupplyAgreementLink(supplyAgreementLink);
+            // Exactly undoes Execute; it is called before the nodes and project entries of the
+            // links are removed.
+            RemoveLinks(supplyAgreementLinks.Count);
         }
         #endregion
+
+        /// <summary>
+        /// Removes the first links of the list from the medium link, the last added one first.
+        /// </summary>
+        /// <param name="count">The number of links to remove</param>
+        private void RemoveLinks(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+                mediumLink.RemoveSupplyAgreementLink(supplyAgreementLinks[i]);
+        }
 
         #region private class attributes
 
@@ -95,9 +149,13 @@
         /// </returns>
         public override string ToString()
         {
-            // Used as the undo text of this command; both parts are checked not null in the
-            // constructor.
-            return "\'Add supplyAgreementLink " + supplyAgreementLink.ToString() + " to MediumLink " + mediumLink.ToString();
+            // Used as the undo text of this command; the constructors make sure that the medium
+            // link is not null and that there is at least one link.
+            string links = supplyAgreementLinks[0].ToString();
+            for (int i = 1; i < supplyAgreementLinks.Count; i++)
+                links += ", " + supplyAgreementLinks[i].ToString();
+
+            return "\'Add supplyAgreementLink " + links + " to MediumLink " + mediumLink.ToString();
         }
         
     }
